FrmSenha accepts a numeric code, an authorisation name or a "Desconto Maior Que" text in pbCodigoAutorizacao, but names only half work. The caption lookup understands them, while the checks on OperadorAutorizacaoMov put the name where a number belongs, so the query is not valid. A caller that asks by name therefore cannot wait for a remote answer, and closing the form cannot detect a refusal. Make requests by name follow their registered authorisation number when polling and when closing. A name with no registration should match no request. Numeric codes and discount texts must behave as they do today.

The property pbCodigoAutorizacao carries three kinds of value in one string: a number, an authorisation name, or a text that begins with "Desconto Maior Que". The first activation respects that. It asks Funcoes.IsNumeric and then searches OperadorAutorizacao by CodigoAutorizacao for numbers and by NomeAutorizacao for everything else. So a name is a supported input, not a mistake by the caller.

The part that talks to OperadorAutorizacaoMov does not make the same distinction. In FrmSenha_FormClosing the else branch concatenates fCodigoAutorizacao straight after "CodigoAutorizacao = ", without quotes, because it expects a number. Only the discount prefix is treated separately there. VerificaAutorizacao has the same gap: it swaps the discount text for "0" so that its numeric comparisons work, but a name fails the prefix test and goes into them untouched.

Take a request with the name FRETE, registered under number 31. At present the closing query contains CodigoAutorizacao = FRETE, which the database reads as a column called FRETE rather than as a value. The query cannot select the refused row. With the name resolved first, the same text becomes CodigoAutorizacao = 31, and a refusal with that code, key and requester is found, so glAutorizado becomes "NEGADO" as it does for a numeric request.

The number I need is already at hand. The lookup into fTblAutor selects both CodigoAutorizacao and NomeAutorizacao, yet its result serves only the caption. I keep that lookup and let it answer a second question: which number stands for this request in the movement table. A small method, ResolveCodigoConsulta, opens fTblAutor exactly as the activation handler does and returns the number, and fCodigoConsulta holds it for the life of the form.

Timing decides where this call goes. The timer starts in FrmSenha_Load when a code is present, whereas the lookup happens in the activation handler. If the number were filled only on activation, polling would depend on the window having been activated before the first tick. Resolving it in Load, just before timer1.Start(), removes that dependency. The caption code then reads the row that Load has left in fTblAutor, so there is still one lookup and not two. This relies on the property being set before the form is shown, which the polling start in Load already requires.

For VerificaAutorizacao I considered passing the new value into every query and dropping the swap altogether. That is tidy, but it touches each statement of the polling path to fix one missing case. The method already has a mechanism for texts that are not numbers: keep the original in fGuardaCodigoAutorizacao, work with a numeric value, and restore it at the end of both branches. I widen that mechanism instead. The swap happens whenever fCodigoAutorizacao differs from fCodigoConsulta, and the value swapped in is fCodigoConsulta rather than a fixed "0".

Another option is to overwrite pbCodigoAutorizacao with the number once, in Load. I reject it because the text itself carries meaning. The closing handler tests its first 18 characters for the discount prefix, and the permission check probably reads the text as well. Replacing it for good would change those results, whereas the temporary swap leaves the caller's value as it was.

The three existing behaviours map onto the new value without surprises. For "22", which the lot and serial form passes, IsNumeric is true and ResolveCodigoConsulta returns "22"; the two strings are equal, no swap takes place, and the closing query still says CodigoAutorizacao = 22. For "Desconto Maior Que: 15" it returns "0", so the polling method swaps in the same "0" that it uses now. The closing handler still sends that text to its own branch, which filters by key, requester and refusal without any code.

A name that has no row in OperadorAutorizacao needs a definite answer. Returning "0" would be wrong, since 0 is the value under which discount requests are compared, and a request with the same key could then be picked up by mistake. Returning the name would leave the invalid query in place. I use "-1", which should never be a registered code; that assumption is worth a quick check against the data. The caption still falls back to the raw text, because fTblAutor is at its end in that case.

Re-entry deserves a thought, because a timer tick can arrive while a message box raised by the same method is open. At that moment fCodigoAutorizacao already holds the numeric value, so it equals fCodigoConsulta, the inner call swaps nothing, and the outer call restores the original text afterwards. For discount texts that is the same sequence as today, and names now follow it too. Comparing the two strings expresses this more directly than testing the prefix again.

One matter outside this form still has to be checked: the dialog that sends the request to other operators must store the registered number for a named request. If it stores something else, polling will run correctly and find nothing. The query by name takes the first matching row, so I also assume that one name always carries one number, which is probably how the table is kept, since the caption relies on the same row.

Tests should pin the value used in the movement queries for each kind of input. With FRETE registered as 31, an approved and unused row for code 31 must end the wait, and a refused row must give "NEGADO" on closing. With an unregistered name, an approved row under code 0 with the same key must not be accepted. For "22" and for a discount text, the queries must match today's exactly, and after a poll that finds no approval pbCodigoAutorizacao must still return the text the caller gave.

@@ -25,7 +25,8 @@
         /// </summary>
         readonly Recordset fTbl = new Recordset();
         /// <summary>
-        /// Holds only the title lookup for the authorisation code, done on the first activation.
+        /// Holds the registration row of the authorisation code, read once in Load; it supplies
+        /// the caption and the number kept in fCodigoConsulta.
         /// </summary>
         readonly Recordset fTblAutor = new Recordset();
 
@@ -92,6 +93,12 @@
         /// Que" followed by a value; empty means plain password mode with no request tracking.
         /// </summary>
         string fCodigoAutorizacao = "";
+        /// <summary>
+        /// Number that stands for fCodigoAutorizacao in the queries on OperadorAutorizacaoMov,
+        /// whose CodigoAutorizacao column is compared as a number. Load fills it in request mode;
+        /// -1 matches no request.
+        /// </summary>
+        string fCodigoConsulta = "-1";
         /// <summary>
         /// Matched with LIKE in every query, so a % or _ inside it acts as a wildcard.
         /// </summary>
@@ -197,7 +204,7 @@
                 if (fCodigoAutorizacao.Substring(0, Math.Min(fCodigoAutorizacao.Length, 18)) == "Desconto Maior Que")
                     Funcoes.glSql1 += " WHERE ChaveAutorizacao LIKE '" + fChave + "' AND OperadorSolicitante = " + Funcoes.glOperCodigo.ToString() + " AND Resposta = -1";
                 else
-                    Funcoes.glSql1 += " WHERE CodigoAutorizacao = " + fCodigoAutorizacao + " AND ChaveAutorizacao LIKE '" + fChave + "' AND OperadorSolicitante = " + Funcoes.glOperCodigo.ToString() + " AND Resposta = -1";
+                    Funcoes.glSql1 += " WHERE CodigoAutorizacao = " + fCodigoConsulta + " AND ChaveAutorizacao LIKE '" + fChave + "' AND OperadorSolicitante = " + Funcoes.glOperCodigo.ToString() + " AND Resposta = -1";
                 // Only refused rows (Resposta -1) are looked for; the joined Operador table is not
                 // read.
                 fTbl.OpenService(Funcoes.glSql1, "OperadorAutorizacaoMov", "GERAL");
@@ -262,12 +269,7 @@
 
             if(this.fCodigoAutorizacao != "")
             {
-                // Numeric codes are looked up by CodigoAutorizacao and others by NomeAutorizacao,
-                // the same split Verifica uses for the same value.
-                if (Funcoes.IsNumeric(fCodigoAutorizacao))
-                    fTblAutor.OpenService("SELECT TOP 1 CodigoAutorizacao, NomeAutorizacao FROM OperadorAutorizacao WHERE CodigoAutorizacao = " + fCodigoAutorizacao, "OperadorAutorizacao", "GERAL"); 
-                else
-                    fTblAutor.OpenService("SELECT TOP 1 CodigoAutorizacao, NomeAutorizacao FROM OperadorAutorizacao WHERE NomeAutorizacao = '" + fCodigoAutorizacao + "'", "OperadorAutorizacao", "GERAL");
+                // Load has already opened fTblAutor for this code through ResolveCodigoConsulta.
 
                 // With a row found the caption reads like "Senha para: (12) name"; with none, the
                 // raw code stands between the parentheses.
@@ -290,6 +292,35 @@
         }
 
         /// <summary>
+        /// Opens the registration of fCodigoAutorizacao in fTblAutor and returns the number that
+        /// the queries on OperadorAutorizacaoMov must use for it: the code itself when numeric,
+        /// "0" for "Desconto Maior Que" texts, and the registered code for a name.
+        /// </summary>
+        private string ResolveCodigoConsulta()
+        {
+            bool fNumerico = Funcoes.IsNumeric(fCodigoAutorizacao);
+
+            // Numeric codes are looked up by CodigoAutorizacao and others by NomeAutorizacao, the
+            // same split Verifica uses for the same value.
+            if (fNumerico)
+                fTblAutor.OpenService("SELECT TOP 1 CodigoAutorizacao, NomeAutorizacao FROM OperadorAutorizacao WHERE CodigoAutorizacao = " + fCodigoAutorizacao, "OperadorAutorizacao", "GERAL");
+            else
+                fTblAutor.OpenService("SELECT TOP 1 CodigoAutorizacao, NomeAutorizacao FROM OperadorAutorizacao WHERE NomeAutorizacao = '" + fCodigoAutorizacao + "'", "OperadorAutorizacao", "GERAL");
+
+            if (fNumerico)
+                return fCodigoAutorizacao;
+
+            if (fCodigoAutorizacao.Substring(0, Math.Min(fCodigoAutorizacao.Length, 18)) == "Desconto Maior Que")
+                return "0";
+
+            if (!fTblAutor.EOF)
+                return fTblAutor.Field<string>("CodigoAutorizacao");
+
+            // An unregistered name must not fall back to 0, which belongs to discount requests.
+            return "-1";
+        }
+
+        /// <summary>
         /// Checks the request state for this code, key and current operator. An approved, unused
         /// answer ends the wait and closes the form; a refusal with a reason is shown once;
         /// otherwise the grid is refreshed.
@@ -297,12 +328,13 @@
         private void VerificaAutorizacao()
         {
             string fGuardaCodigoAutorizacao = "";
-            // "Desconto Maior Que" codes are not numeric, so the code is swapped for "0" for the
-            // numeric comparisons below and restored at the end of both branches.
-            if (fCodigoAutorizacao.Substring(0, Math.Min(fCodigoAutorizacao.Length, 18)) == "Desconto Maior Que")
+            // Names and "Desconto Maior Que" texts are not numeric, so the code is swapped for
+            // its number for the comparisons below and restored at the end of both branches. A
+            // numeric code already equals fCodigoConsulta and is left alone.
+            if (fCodigoAutorizacao != fCodigoConsulta)
             {
                 fGuardaCodigoAutorizacao = fCodigoAutorizacao;
-                fCodigoAutorizacao = "0";
+                fCodigoAutorizacao = fCodigoConsulta;
             }
 
             var tblUpd = new Recordset();
@@ -1059,7 +1091,9 @@
 
             if (fCodigoAutorizacao != "")
             {
-                // Only request mode polls.
+                // Only request mode polls, and the number used by the polling queries must be
+                // known before the first tick.
+                fCodigoConsulta = ResolveCodigoConsulta();
                 timer1.Start();
             }
             // Cleared so that the first Activated event after loading runs the setup.
